Verifying a component takes longer than it needs to. Its diagnostics are held up by the tab taking its new highlights and by the language server confirming that a temporary document is closed. The result should arrive without those waits, with the same diagnostics, highlights and closing as today.

Diagnose has one product, the list of diagnostics, yet it waits on two things that contribute nothing to it. When the change succeeds, the callback awaits `tab.Send(response.Highlights)` and only then calls `done(true)`, so the diagnostics request cannot start until the tab has been served. At the other end, `await Close(file)` sits between finished diagnostics and `return diagnostics`, although nothing after it uses how the close went. Both the verify and the rename commands probably sit behind this method, so a user feels the delay.

For the highlights, I report success first and keep awaiting the tab inside the callback. Dropping that await would lose any error from the send, so I leave it there. As a side benefit, a tab that fails to take its highlights no longer keeps `done(true)` from being called. For the close, I send the command directly and wait only for the sending. Skipping the failed change attempt for components without a tab would save more, but it relies on how the server treats opening a document it already holds, so I leave that alone.

Take a component with no tab whose document the server does not hold: `wasOpen` is false and `tab` is null. Today the list comes back after the close is answered; now it comes back once the close is sent. With a tab open and the change accepted, `wasOpen` is true: no close is sent in either version, but the diagnostics request no longer waits for the tab.

What a caller can notice is timing: highlights may reach the tab after the list returns, and the temporary document may still be closing. A second run on the same file is safe as long as the language server agent handles messages in the order sent, which is probably so but still has to be checked. A test should hold back the tab's send and the close answer in turn, and pin that the diagnostics still arrive, that the highlights are sent, and that exactly one close goes out.

@@ -45,12 +45,13 @@
             Content = source,
             OnSuccess = async response =>
             {
+                // The diagnostics need the changed document only, so they do not wait for the tab.
+                done(true);
+
                 if (tab is not null)
                 {
                     await tab.Send(response.Highlights);
                 }
-
-                done(true);
             },
             OnFailure = () => Run(() => done(false))
         });
@@ -67,7 +68,14 @@
         });
         if (!wasOpen && tab is null)
         {
-            await Close(file);
+            // The diagnostics are in hand, so the close is sent without waiting for its answer; what is sent
+            // for this file later queues behind it. A document the server does not hold counts as closed.
+            await languageServer.Send(new CloseDocumentCommand
+            {
+                Identifier = file,
+                OnSuccess = () => Run(() => { }),
+                OnFailure = () => Run(() => { })
+            });
         }
 
         return diagnostics;
